The main window can only switch between its list, graph, pie chart and manual-entry views with the mouse, and Submit has to be clicked every time. Someone who moves between views often, or mostly uses the keyboard, has no quicker way. I want keyboard shortcuts: Ctrl+L for the list, Ctrl+G for the graph, Ctrl+P for the pie chart, Ctrl+M for manual entry, and F5 for Submit. Each shortcut should do exactly what clicking its button does, and nothing while that button could not be clicked. The button tooltips should mention these keys so people can find them.

Each view button has its own click handler. btnList_Click, btnLine_Click, btnPie_Click and btnManual_Click each hide the progress picture and suspend t. They then call funDisable, show their own panels, set lblView and strType where that applies, and restart tmTimer at 50 ms. btnSubmit_Click unticks chkList and calls funDisplayRecord, which looks up the user's sex and runs the view that strType names. All of this is reached only through those Click events, so the form reacts to no key at all.

The fix is to let the form see keys before the focused control does. In frmMain_Load I will set KeyPreview and subscribe a new KeyDown handler. I will do both before the big try block, right after tmTimer is switched off. If they went at the end of the try, a failing unit query would skip them and leave the shortcuts dead, because that catch ends the rest of the setup. I name the handler funShortcutKeyDown, following the file's fun prefix, rather than frmMain_KeyDown. That avoids clashing with a designer-wired handler of that name, if one exists elsewhere in the partial class.

My first idea was PerformClick, because it already refuses to fire on a hidden or disabled button. But the tooltips call these controls icons, so they are probably not all Buttons, and PerformClick does not exist on every Control. Instead the handler picks a target Control and the matching existing click method as an EventHandler. It checks the control's Visible and Enabled, and then calls the method with the control as sender and EventArgs.Empty. Control.Visible is false when a parent is hidden. So F5 does nothing when btnSubmit sits on a panel that funDisable has hidden, for example while pnlManual or the create-user panel is up, just as a mouse user could not click it there. This probably covers the case where funUserShow finds no users and leaves only pnlCrUser showing.

I chose Ctrl plus a letter rather than bare function keys for the views. The view selectors are ComboBoxes and DateTimePickers, and F4 already opens their drop-downs. Ctrl+L, Ctrl+G, Ctrl+P and Ctrl+M are not editing commands in a TextBox, so stealing them costs nothing. F5 is the usual refresh key, so it fits Submit. I compare Modifiers exactly: F5 only with no modifier, and the letters only with Control alone. That way Ctrl+Shift+L and Alt+G keep their normal meanings. When a shortcut fires, I set Handled and SuppressKeyPress so the focused control gets no stray key press. When the target cannot be clicked, the key passes through untouched.

Take Ctrl+G pressed while the list view is showing. Today nothing happens beyond whatever the focused control does with that key. With the handler, btnLine_Click runs: lblView becomes "View >> Graph", strType becomes "Line", pnlLChart and chMeter are shown, and tmTimer restarts at 50 ms. Pressing F5 next calls btnSubmit_Click, so funDisplayRecord sees strType "Line" and runs funLineShow, the same as two clicks.

The tooltips on btnLine, btnPie, btnList and btnManual are the only place users learn how the views work, so that is where the keys belong. I will change "Click \"Submit\" to produce" to "Click \"Submit\" or press F5 to produce" in the three view tooltips. Each of the four tooltips also gets a final "Shortcut: Ctrl+…" line. btnAllUser, btnSync and the rest get no shortcut, so their text stays as it is. The header comment at the top describes how views are switched, so it gains a sentence about the keys and the clickable-only rule.

Nothing else changes. The click handlers are reused as they are, so the order of funDisable, the panel visibility and strType is exactly the order the mouse path produces, and strType still defaults to "List" at load. No names used elsewhere change. The form is still created with new frmMain(), and funDisable keeps its signature for its other caller.

A test should show the form first, because Visible reads false on controls of a form that has never been shown. It should then invoke funShortcutKeyDown through reflection with new KeyEventArgs(Keys.Control | Keys.G). It should assert that strType is "Line", that chMeter is visible and that SuppressKeyPress is true. A second case should hide btnList, send Ctrl+L, and assert that strType and the panels are unchanged and that the key was not handled. A third should check that Keys.F5 | Keys.Shift does not reach btnSubmit_Click.

@@ -5,7 +5,9 @@
  * funDisplayRecord, which looks up the chosen user's sex in userMaster and then runs the view that
  * strType names. frmMain_Load must run first: it creates connAccess, which every query here uses,
  * builds the grid columns in a fixed order that btnList_Click relies on, and finally fills the
- * user list through funUserShow.
+ * user list through funUserShow. The views can also be reached from the keyboard: Ctrl+L list,
+ * Ctrl+G graph, Ctrl+P pie chart, Ctrl+M manual entry and F5 for Submit, each only while its
+ * button is visible and enabled, so a shortcut never does what a click could not.
  */
 using System;
 using System.Collections.Generic;
@@ -201,6 +203,11 @@
         {
             // The timer stays off through setup, and the view buttons turn it on later.
             tmTimer.Enabled = false;
+            // The form sees key presses before the focused control, so the view shortcuts work
+            // wherever the focus is. This is done before the try block so that a failed query
+            // below cannot leave the shortcuts unwired.
+            this.KeyPreview = true;
+            this.KeyDown += funShortcutKeyDown;
             // The category is set before the grid is built, because the Data column header chosen
             // below depends on cmbMType.Text.
             cmbMType.Text = "Glucose";
@@ -245,10 +252,10 @@
                 ToolTip1.SetToolTip(this.btnCrUser, "To add a user, click on the \"Add User\" icon. \nEnter user information and click \"Add Record\" to save.");
                 ToolTip1.SetToolTip(this.btnExport, "The MultiCheck Manager System allows you to export your previously saved data. \nYou may need to do this if you change your computer or want to make a backup in case of computer problems. \nClick on the \"Export Data\" icon. \nChoose where you wish to store the file and click \"OK\". \nThe data has been saved and is ready to be imported into the system if necessary.");
                 ToolTip1.SetToolTip(this.btnImport, "The MultiCheck Manager System allows you to import your previously saved data. \nYou may need to do this if you change your computer. \nClick on the \"Import Data\" icon. \nSelect the file in which your previous data is stored and click \"OK\". \nThe data will then be imported into the system.");
-                ToolTip1.SetToolTip(this.btnLine, "To view a graph of your results, simply click on the \"Graph\" icon. \nSelect category, mode, and duration. Click \"Submit\" to produce your graph.");
-                ToolTip1.SetToolTip(this.btnPie, "To view a graph of your results, simply click on the \"Pie Chart\" icon. \nSelect category, mode, and duration. Click \"Submit\" to produce your pie chart.");
-                ToolTip1.SetToolTip(this.btnList, "To view a list of your results, simply click on the \"List\" icon. \nSelect category, mode, and duration. Click \"Submit\" to produce your list.");
-                ToolTip1.SetToolTip(this.btnManual, "To manually add a result, just click on the Add Result menu. Enter the category, mode, date, time, unit and the result. \nClick \"Add Record\" to save the result.");
+                ToolTip1.SetToolTip(this.btnLine, "To view a graph of your results, simply click on the \"Graph\" icon. \nSelect category, mode, and duration. Click \"Submit\" or press F5 to produce your graph. \nShortcut: Ctrl+G.");
+                ToolTip1.SetToolTip(this.btnPie, "To view a graph of your results, simply click on the \"Pie Chart\" icon. \nSelect category, mode, and duration. Click \"Submit\" or press F5 to produce your pie chart. \nShortcut: Ctrl+P.");
+                ToolTip1.SetToolTip(this.btnList, "To view a list of your results, simply click on the \"List\" icon. \nSelect category, mode, and duration. Click \"Submit\" or press F5 to produce your list. \nShortcut: Ctrl+L.");
+                ToolTip1.SetToolTip(this.btnManual, "To manually add a result, just click on the Add Result menu. Enter the category, mode, date, time, unit and the result. \nClick \"Add Record\" to save the result. \nShortcut: Ctrl+M.");
                 ToolTip1.SetToolTip(this.btnHelp, "Help");
                 ToolTip1.SetToolTip(this.btnSync, "To sync results from your meter, click on the \"Sync\" icon. \nSelect the COM Port to which your meter is attached. \nSelect the category you would like to sync. \nPress the sync button.\nOnce the results have loaded, you can choose the user, and choose a subcategory for each result. Finally, \npress \"sync\" to save the results to your software.");
                 ToolTip1.SetToolTip(this.btnTrouble, "Troubleshooting");
@@ -553,5 +560,49 @@
             tmTimer.Interval = 50;
             tmTimer.Enabled = true;
         }
+
+        /// <summary>
+        /// Maps the view shortcuts onto the existing click handlers. A shortcut only acts while its
+        /// button is visible and enabled; otherwise the key is passed on untouched.
+        /// </summary>
+        private void funShortcutKeyDown(object sender, KeyEventArgs e)
+        {
+            Control ctlTarget = null;
+            EventHandler ehClick = null;
+            if (e.KeyCode == Keys.F5 && e.Modifiers == Keys.None)
+            {
+                ctlTarget = btnSubmit;
+                ehClick = btnSubmit_Click;
+            }
+            else if (e.Modifiers == Keys.Control)
+            {
+                switch (e.KeyCode)
+                {
+                    case Keys.L:
+                        ctlTarget = btnList;
+                        ehClick = btnList_Click;
+                        break;
+                    case Keys.G:
+                        ctlTarget = btnLine;
+                        ehClick = btnLine_Click;
+                        break;
+                    case Keys.P:
+                        ctlTarget = btnPie;
+                        ehClick = btnPie_Click;
+                        break;
+                    case Keys.M:
+                        ctlTarget = btnManual;
+                        ehClick = btnManual_Click;
+                        break;
+                }
+            }
+            if (ctlTarget == null || !ctlTarget.Visible || !ctlTarget.Enabled)
+            {
+                return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            ehClick(ctlTarget, EventArgs.Empty);
+        }
     }
 }
